Closing chosen products of an order goes through even when none of them is still open, for instance because the selection is empty or somebody else has closed those products in the meantime. No product changes, yet the order's close reason is overwritten, the closing can still be queued for upload, and the caller is told it succeeded.

A closing by chosen products that finds none of them open should leave the order alone, queue nothing and report false. If only some of the chosen products are still open, those should close as they do today. Closing all products must keep working as it does now.

SaveCloseOrderProduct trusts the ids it is given. When isAll is false it builds an "id in (...)" condition from listOrderProductID, putting 0 in for an empty list so that the SQL stays valid. It then runs the update, counts what is still open and writes dto.Reason into closeReason. Nothing along the way asks whether the update had anything to close. An empty selection, ids of products already closed and ids belonging to another order all end the same way: no product changes state, but the order gets a new reason, and isUpload is handed to ChangeOrder as if a real closing had taken place.

Take order 7 with product 11 closed and product 12 open, and a call with the ids {11} and isAll false. Today the condition is " and id in (11)", the update sets a closed product to closed again, one product is still counted open, and closeReason is replaced by the new reason. With an empty list the condition is " and id in (0)" and the result is the same. Under the new lines the open products of order 7 are just 12, neither selection matches it, and the method returns false before ChangeOrder is called. With {11, 12} the condition becomes " and id in (12)", which leaves the products exactly as today's update over both ids does.

The selection has to be judged before ChangeOrder starts. The callback gets a helper and the order but gives nothing back, so from inside it I could skip the closeReason assignment but not tell ChangeOrder to drop the upload or to answer false. Throwing from the callback would probably roll the work back, but it would turn an ordinary stale selection into an exception for a caller that expects a bool. An early return false fits the contract that already exists.

What counts as open is already written down in GetOrderProduct: productState differs from Closed. I don't want a second copy of that rule drifting away from what the user is offered for selection, so the query for open products moves into FindOpenProduct, used both by GetOrderProduct and by the new check. The select text becomes the class constant OrderProductSql, because the query for all products needs it as well. Both tables keep their columns, their filter and their order by id. GetOpenProductIds then keeps the ids of the open rows that occur in the selection, so duplicates and ids of other orders fall away by themselves. It converts the id column with Convert.ToInt32, which doesn't depend on the exact integer type the database returns, and that is why System is imported.

The isAll path stays out of this on purpose. It neither reads the list nor is refused, so a null list with isAll true still works, and an order whose products are all closed while the order itself still waits for payment can still be finished that way. Refusing there would take away a useful way out of an inconsistent state. An order without any products is likewise still accepted for a full closing.

The check runs before ChangeOrder does its own work, so another user could close the same product between the two. In that narrow window the old behaviour can still occur; the products themselves come out right, since closing twice changes nothing. Removing the window would need ChangeOrder to accept a refusal from its callback, which is a wider change than this problem warrants. The presenter stores the result in returnflag, and false now has a second meaning, so any message it shows for false should be checked to see that it doesn't blame the payment state alone. The method's comment names both cases.

Tests should pin down that an empty list, an already closed id and an id from another order each give false, with closeReason unchanged and no upload queued. A mixed selection should close only its open product and return true. A full closing with a null list should still succeed, and GetOrderProduct should return the same two tables as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataUtil;
@@ -10,9 +11,12 @@
     /// <summary>
     /// Closes the trade of an order or of some of its products; only an order the buyer has not
     /// paid yet can be closed. The order closes when none of its products is left open.
+    /// A closing of chosen products is refused when none of them is open any more.
     /// </summary>
     public class CloseOrderProductService : OrderOperationService
     {
+        private const string OrderProductSql = "select id, productName, productSellProperty, price, nums, curTotalPrice, productState from bill_orderProduct where bill_order_id={0}";
+
         /// <summary>
         /// Fills the order's code, buyer and payment into the DTO.
         /// </summary>
@@ -30,9 +34,30 @@
         /// </summary>
         public void GetOrderProduct(CloseOrderProductDTO dto, out DataTable orderTraderProduct, out DataTable orderProduct)
         {
-            const string sql = "select id, productName, productSellProperty, price, nums, curTotalPrice, productState from bill_orderProduct where bill_order_id={0}";
-            orderTraderProduct = DbUtil.FindDtBySql(sql + " and productState<>{1} order by id", dto.OrderId, (int)OrderProductStatusEnum.Closed);
-            orderProduct = DbUtil.FindDtBySql(sql + " order by id", dto.OrderId);
+            orderTraderProduct = FindOpenProduct(dto);
+            orderProduct = DbUtil.FindDtBySql(OrderProductSql + " order by id", dto.OrderId);
+        }
+
+        /// <summary>
+        /// The order's products that are not closed yet.
+        /// </summary>
+        private DataTable FindOpenProduct(CloseOrderProductDTO dto)
+        {
+            return DbUtil.FindDtBySql(OrderProductSql + " and productState<>{1} order by id", dto.OrderId, (int)OrderProductStatusEnum.Closed);
+        }
+
+        /// <summary>
+        /// Those of the chosen ids that are still open products of the order, each once.
+        /// </summary>
+        private List<int> GetOpenProductIds(CloseOrderProductDTO dto, List<int> listOrderProductID)
+        {
+            List<int> openIds = new List<int>();
+            foreach (DataRow row in FindOpenProduct(dto).Rows)
+            {
+                int id = Convert.ToInt32(row["id"]);
+                if (listOrderProductID.Contains(id)) openIds.Add(id);
+            }
+            return openIds;
         }
 
         /// <summary>
@@ -44,14 +69,19 @@
         }
 
         /// <summary>
-        /// Closes the products of the ids, or all of them, with the reason and, when asked, queues
-        /// the closing's upload; false when the order is not waiting for payment.
+        /// Closes the still open products of the ids, or all of the order's products, with the reason
+        /// and, when asked, queues the closing's upload; false when the order is not waiting for
+        /// payment, or when none of the ids is an open product of the order.
         /// </summary>
         public bool SaveCloseOrderProduct(CloseOrderProductDTO dto, List<int> listOrderProductID, bool isAll, bool isUpload)
         {
+            // Checked before the order is touched, so that neither reason nor upload is recorded.
+            List<int> closingIds = isAll ? null : GetOpenProductIds(dto, listOrderProductID);
+            if (!isAll && closingIds.Count == 0) return false;
+
             return ChangeOrder(dto.OrderId, OrderStatusEnum.WaitBuyerPay, OrderUploadTask.Close, isUpload, (helper, order) =>
             {
-                string products = isAll ? "" : " and id in (" + (listOrderProductID.Count == 0 ? "0" : string.Join(",", listOrderProductID)) + ")";
+                string products = isAll ? "" : " and id in (" + string.Join(",", closingIds) + ")";
                 helper.ExecuteNonQuery("update bill_orderProduct set productState={0} where bill_order_id={1}" + products, (int)OrderProductStatusEnum.Closed, dto.OrderId);
                 int open = new Entity("bill_orderProduct", helper).CountByWhere("bill_order_id={0} and productState<>{1}", dto.OrderId, (int)OrderProductStatusEnum.Closed);
                 order["closeReason"] = dto.Reason;
